InteractiveTextBox decides separately, when stepping and when refreshing the button caption, whether its text holds a usable number, repeating the rule that "NaN" does not count. If one copy changes, the button could show a value that + and - refuse to step from. Have that rule stated once, and make the caption logic easier to read. Captions and step results must stay exactly as they are.

TryParse accepts "NaN" under the invariant culture, and its own comment leaves it to callers to check IsNaN themselves. Step and UpdateText both do so, in opposite forms: Step tests for a failed parse or a NaN and falls back to 0, while UpdateText tests for a successful parse and no NaN and stores that in hasNumber. The two conditions are exact negations of each other, so they are one rule written twice. UpdateText then feeds its flag into a conditional expression with a second one nested inside it for the degree sign, which takes some care to read.

I want a small helper, TryReadNumber, that wraps TryParse, returns false for NaN as well as for text that does not parse, and always leaves the out value at 0 when it returns false. Step can then use the out value directly, because its fallback is that same 0. UpdateText can start from the action text and append the colon, the value and the degree sign only where they apply.

The tempting shortcut is to make TryParse itself reject NaN. I do not want that here: the handling of typed input probably calls TryParse directly, and a narrower TryParse could change which typed text is accepted. That would be a behaviour change hidden in a tidy-up. So TryParse keeps its result for every input, and only its comment changes, since it should now send callers that need a usable number to the helper. Callers in DockMap set Value and Increment and read Value back as text; none of those members changes its signature or meaning.

Two examples show that the results hold. With _value "NaN", the input closed, Increment 1 and IsDegreesValue off, Step(1) today parses NaN, replaces it with 0 and computes 1 as next; with the helper, current arrives as 0 and next is again 1. The caption for that value is the bare action text both ways. With action text "Alt" and _value "120", the caption is "Alt: 120" before and after, and "Alt: 120°" when IsDegreesValue is set. A comma value such as "12,5" still reads as 12.5 for stepping, and the caption still shows the text exactly as stored, because it appends _value and not the parsed number.

Resetting the out value inside the helper is the detail that matters most: without it, a NaN would flow straight into next, because Step ignores the returned flag. A test should pin that down by stepping from "NaN" and from an empty string in both directions, expecting plus or minus Increment when no limit or wrapping interferes. It should also check the caption for "NaN", for an empty string and for a plain number, the last one with and without IsDegreesValue.

@@ -214,13 +214,12 @@
             }
         }
 
-        // The base of a step is the typed text while the input is open, else Value; a value that
-        // is not a number (e.g. "NaN") steps from 0.
+        // The base of a step is the typed text while the input is open, else Value; for text that
+        // is not a number (e.g. "NaN") TryReadNumber gives 0, so the step starts from 0.
         private void Step(int direction)
         {
             float current;
-            if (!TryParse(IsInputActive ? TB_Input.Text : _value, out current) || float.IsNaN(current))
-                current = 0;
+            TryReadNumber(IsInputActive ? TB_Input.Text : _value, out current);
             float next = current + direction * Increment;
             if (IsDegreesValue)
                 next = ((next % 360) + 360) % 360;
@@ -255,17 +254,33 @@
         {
             // Commas become dots, so "3,5" reads as 3.5 in any culture. NumberStyles.Float accepts
             // sign, decimal point and exponent, and the invariant culture also parses "NaN", so
-            // callers check IsNaN themselves.
+            // callers that need a usable number go through TryReadNumber.
             return float.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
+        // Like TryParse, but "NaN" does not count as a number. Whenever this returns false, number
+        // is 0.
+        private static bool TryReadNumber(string text, out float number)
+        {
+            if (TryParse(text, out number) && !float.IsNaN(number))
+                return true;
+            number = 0;
+            return false;
+        }
+
         private void UpdateText()
         {
+            string caption = _actionText;
             float number;
-            bool hasNumber = TryParse(_value, out number) && !float.IsNaN(number);
             // Example: ActionText "Alt" and Value "120" show "Alt: 120", and with IsDegreesValue
             // set they show "Alt: 120°".
-            BTN_Main.Text = hasNumber ? _actionText + ": " + _value + (IsDegreesValue ? "\u00b0" : "") : _actionText;
+            if (TryReadNumber(_value, out number))
+            {
+                caption += ": " + _value;
+                if (IsDegreesValue)
+                    caption += "\u00b0";
+            }
+            BTN_Main.Text = caption;
         }
     }
 }
